The list tests repeat the same native bookkeeping by hand. Two tests collect the slot names with a copied loop, and three lists are torn down with the same two calls in a fixed order, array before list. Each new list test would have to copy both again and get that order right every time. I want the name reading and the list teardown written once, with the order explained in one place, so the list tests read as what they check. Every assertion must stay exactly as strict as it is now.

Two tests work with a MeasurementList. One saves a list and opens it twice. The other sorts a list by hardware slot. Both read the slot names the same way: they make a string array of a fixed length, loop over it, and fill each entry with Module1.Measurement_GetName of Module1.MeasurementList_Get. Then they compare the array with an expected one. The save test reads 5 slots from opened. The sort test reads 6 from list. The loop body is the same in both and only the list and the count change.

Teardown repeats the same way. Each list is freed by Module1.MeasurementList_DeleteArray followed by Module1.delete. That pair appears twice in a row at the end of the save test, for list and then for opened. It appears once more at the end of the sort test. Only a comment in the save test says the order matters, "each list's array before the list itself". The sort test follows the same order with no comment. A third list test could easily swap the two calls or forget one of them.

The file already has this kind of helper for single measurements. NewMeasurement and Delete pair the native allocation with Measurement_Init and Measurement_Free with NativeFree. Fill holds the ownership rule for moving a measurement into a slot. So I add two helpers in the same style next to Delete. ListNames takes a list and a count and returns the names of the first count slots. DeleteList frees the array and then the list, and carries the comment about the order. I keep the count as an argument rather than reading the list size. The save test deliberately looks at only 5 slots of a list made with Module1.MeasurementListSize, and reading further would change what it compares.

I also considered a helper that asserts the names itself, taking the expected strings directly. That would hide the Assert.Equal inside a helper, and xunit would then report the failure from the helper's line instead of the test's. Returning the array keeps Assert.Equal in each test, with the expected array written right there, exactly as today. That matters because this is a test file and no check may get weaker. Assert.Equal on two string arrays compares lengths and every element, just as it does now.

In the save test, the string array, its loop and the assertion become one line: Assert.Equal of the expected five names against ListNames(opened, 5). The teardown keeps Module1.NativeString_Delete(name) first, followed by DeleteList(list) and DeleteList(opened) in that order. The comment above them now just says the name string and both lists are released, because the part about array-before-list moves into DeleteList. The file is still deleted before the native name string is freed, as it is now.

In the sort test, the names loop becomes ListNames(list, 6), compared against m1, m3, m4 and three times Empty. The check that position 2 still holds the impulse value 4.0 stays between the names assertion and the teardown. The final two calls become DeleteList(list). That assertion reads the list before it is freed, so its place matters, and it keeps it.

Take the sort test. Slots 1, 3 and 4 hold m1, m3 and m4 and the rest are Empty. After Module1.MeasurementList_SortByHardwareSlot, the old loop gives { "m1", "m3", "m4", "Empty", "Empty", "Empty" }, and ListNames(list, 6) calls the same two functions in the same order on indices 0 to 5 and gives the same array. In the save test, ListNames(opened, 5) after two OpenAppend calls yields { "A <1>", "Sweep", "A <1>", "Sweep", "Empty" }, the same as the old loop. If a sort bug left m4 at index 4, both versions would fail the same Assert.Equal with the same arrays shown.

No native call is added, dropped or reordered. Every list is still freed exactly once, array first. The helpers are private statics of the test class, so nothing else in the program depends on them. The header comment speaks only of NewMeasurement, Delete and Fill. It stays true and needs no change.

@@ -30,6 +30,22 @@
 		{
 			Module1.Measurement_Free(m);
 			Module1.NativeFree(m);
+		}
+
+		static string[] ListNames(MeasurementList* list, int count)
+		{
+			// Reads the names of the first count slots in order.
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = Module1.Measurement_GetName(Module1.MeasurementList_Get(list, i));
+			return names;
+		}
+
+		static void DeleteList(MeasurementList* list)
+		{
+			// A list's array is released before the list itself.
+			Module1.MeasurementList_DeleteArray(list);
+			Module1.delete(list);
 		}
 
 		static double Wrap(double degrees)
@@ -362,10 +378,7 @@
 			// between them in the saved list was empty and does not reappear.
 			Assert.True(Module1.MeasurementList_OpenAppend(opened, name));
 			Assert.True(Module1.MeasurementList_OpenAppend(opened, name));
-			string[] names = new string[5];
-			for (int i = 0; i < 5; i++)
-				names[i] = Module1.Measurement_GetName(Module1.MeasurementList_Get(opened, i));
-			Assert.Equal(new[] { "A <1>", "Sweep", "A <1>", "Sweep", "Empty" }, names);
+			Assert.Equal(new[] { "A <1>", "Sweep", "A <1>", "Sweep", "Empty" }, ListNames(opened, 5));
 
 			Measurement* a2 = Module1.MeasurementList_Get(opened, 0), b2 = Module1.MeasurementList_Get(opened, 1);
 			Assert.Equal("two\nlines & \"quotes\"", Module1.Measurement_GetComment(a2));
@@ -386,13 +399,10 @@
 			File.WriteAllText(file, "no zip");
 			Assert.False(Module1.MeasurementList_OpenAppend(opened, name));
 			File.Delete(file);
-			// The native name string and both lists are released, each list's array before the
-			// list itself.
+			// The native name string and both lists are released.
 			Module1.NativeString_Delete(name);
-			Module1.MeasurementList_DeleteArray(list);
-			Module1.delete(list);
-			Module1.MeasurementList_DeleteArray(opened);
-			Module1.delete(opened);
+			DeleteList(list);
+			DeleteList(opened);
 		}
 
 		[Fact]
@@ -407,14 +417,10 @@
 				Module1.Measurement_SetName(Module1.MeasurementList_Get(list, slot), "m" + slot);
 			}
 			Module1.MeasurementList_SortByHardwareSlot(list);
-			string[] names = new string[6];
-			for (int i = 0; i < 6; i++)
-				names[i] = Module1.Measurement_GetName(Module1.MeasurementList_Get(list, i));
-			Assert.Equal(new[] { "m1", "m3", "m4", "Empty", "Empty", "Empty" }, names);
+			Assert.Equal(new[] { "m1", "m3", "m4", "Empty", "Empty", "Empty" }, ListNames(list, 6));
 			// The measurement from slot 4 is now at position 2 and still holds the value 4.
 			Assert.Equal(4.0, Module1.Measurement_GetImpulseValue(Module1.MeasurementList_Get(list, 2), 0));
-			Module1.MeasurementList_DeleteArray(list);
-			Module1.delete(list);
+			DeleteList(list);
 		}
 	}
 }
